Custom report templates can list the files with problems, but they cannot say how many there are, nor number any entry. A reader has to count by eye and cannot easily match an entry under errors with the same file under files. Please let the overall template use errors_count, the File template use number, zone_errors_count and destination_errors_count, and the Zone and Destination templates use number. Anything whose status is not Ok counts as an error. A file, zone or destination must carry the same number in both listings. Templates that use none of these names must render as before.

The overall template receives files and errors as finished blocks of text, and nothing beside them says how many entries the errors block holds. Inside a file entry the template gets the rendered zones and destinations, the status, the page count and the file name; a zone or destination entry gets status, name and message. None of these gives a position or a problem count, so a template author cannot write a summary such as "1 file needs attention", nor a numbered list.

The information is already at hand when the text is built. Both rendering methods walk the full sequence and drop the Ok entries only when onlyErrors is set, and every entry carries its Status. So this belongs in the values handed to the templates. The factory creates this generator from the definition text alone, which also suits an approach where the template opts in by using a name, with no new setting to pass through.

The real decision is what number means in the errors listing. Today the filter sits in the foreach header, so a counter inside that loop would count only the entries that survive it. The second file of a scan would be number 2 under files and number 1 under errors, which defeats cross-referencing. I therefore walk the whole sequence, advance the counter for every entry, and skip the Ok ones afterwards. Gaps in the errors listing are intended: they show where the failing file sits in the scan.

The test for a non-Ok status is currently written out in both foreach headers, and the three counts would repeat it three more times. I put it in one small helper, IsError, and use it for the filters and the counts alike. That way errors_count cannot drift from the number of entries actually listed. A Warning counts as an error here because the errors listing already includes it; counting only harder failures would make the number disagree with the block next to it.

Take three files with statuses Ok, Warning and Ok, where the second has an Ok zone followed by a Warning zone and a single Ok destination. Under the present lines the errors block holds that one file with its Warning zone, and the template has no value for any problem count or position. Under the new lines errors_count is "1", the file has number "2" in both blocks, zone_errors_count is "1" and destination_errors_count is "0". The Warning zone has number "2" in both blocks, although it is the only zone shown under errors.

The per-file counts are taken from the complete ZoneReports and DeliveryReports, not from what the current listing shows, so they are identical in the two blocks. With every file Ok, errors_count is "0" and the errors block stays empty as it is now. One subtlety is that errors_count looks at file statuses only: a file marked Ok with a failing zone would not be counted, but it is not listed under errors either, so the two still agree.

Existing templates keep their output as long as they do not already contain one of the new names, since the present keys and their values are untouched and entries appear in the same order. A template that happens to contain such a name would now have it filled in. The header comment says the overall template is filled first with scan metadata, so a metadata field called errors_count probably wins over mine; how DynamicString treats names it does not know still has to be checked. The same header comment should also mention the numbering and the counts.

A test should render the three-file example with templates that use each new name and compare both blocks, pinning above all that the file is number 2 under errors. A second case with only Ok files should give a zero count and an empty errors block. A third, with a template using only the old names, should pin that the listings and their order are unchanged.

@@ -3,7 +3,9 @@
  * the file name given. The overall template is filled twice through DynamicString: first with the
  * scan metadata and the current time, then with device, user, flow, count and status fields. The
  * files and errors values come from rendering the File template once per scan report. Each of
- * those embeds zone and destination entries rendered from their own templates.
+ * those embeds zone and destination entries rendered from their own templates. Every entry can
+ * show its number, which is its position in the scan. The overall template and the File template
+ * can also show how many files, zones and destinations are not Ok.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,7 @@
                 {"pages_count", report.NumberOfPages.ToString()},
                 {"status", report.Status.ToString()},
                 {"files", GenerateFiles(report.Reports)},
+                {"errors_count", report.Reports.Count(e => IsError(e.Status)).ToString()},
                 {"errors", GenerateFiles(report.Reports, true)}
             });
 
@@ -58,18 +61,32 @@
         {
             var sb = new StringBuilder();
 
+            var number = 0;
+
             // With onlyErrors, a file is listed only if its status is not Ok, and inside it only
             // zones and destinations that are not Ok appear. A Warning file with one Ok zone and
             // one Warning zone shows just the Warning zone.
-            foreach (var report in onlyErrors ? reports.Where(e => e.Status != ReportStatus.Ok) : reports)
+            // Skipped files still advance the number, so a file has the same number under files
+            // and under errors.
+            foreach (var report in reports)
             {
+                number++;
+
+                if (onlyErrors && !IsError(report.Status))
+                {
+                    continue;
+                }
+
                 var file = new DynamicString(Format.File, new Dictionary<string, string>
                 {
                     {"zones", GeneratePartialReports(Format.Zone, report.ZoneReports, onlyErrors)},
                     {"destinations", GeneratePartialReports(Format.Destination, report.DeliveryReports, onlyErrors)},
                     {"status", report.Status.ToString()},
                     {"pages", report.Pages.ToString()},
-                    {"file_name", report.Filename}
+                    {"file_name", report.Filename},
+                    {"number", number.ToString()},
+                    {"zone_errors_count", report.ZoneReports.Count(e => IsError(e.Status)).ToString()},
+                    {"destination_errors_count", report.DeliveryReports.Count(e => IsError(e.Status)).ToString()}
                 });
 
                 sb.AppendLine(file.ToString());
@@ -78,17 +95,33 @@
             return sb.ToString();
         }
 
+        // Decides both what the errors listing contains and what the error counts include, so the
+        // two always agree. A Warning counts as an error.
+        private static bool IsError(ReportStatus status)
+        {
+            return status != ReportStatus.Ok;
+        }
+
         private static string GeneratePartialReports(string format, IEnumerable<Report> reports, bool onlyErrors)
         {
             var sb = new StringBuilder();
+            var number = 0;
 
-            foreach (var partial in onlyErrors ? reports.Where(e => e.Status != ReportStatus.Ok) : reports)
+            foreach (var partial in reports)
             {
+                number++;
+
+                if (onlyErrors && !IsError(partial.Status))
+                {
+                    continue;
+                }
+
                 var destination = new DynamicString(format, new Dictionary<string, string>
                 {
                     {"status", partial.Status.ToString()},
                     {"name", partial.Name},
-                    {"message", partial.Message}
+                    {"message", partial.Message},
+                    {"number", number.ToString()}
                 });
 
                 sb.AppendLine(destination.ToString());
